While a company deletion is still running in the company selection window, the user can still open a company, including the one being deleted, start creating one, or launch a second deletion. This can hand the caller a company that no longer exists, or let overlapping deletions remove the last remaining company. Until the deletion ends, none of these actions should be possible, and they should come back whether it succeeds, is declined or fails. If the user selects another company while waiting, that selection should survive the removal. Browsing and cancelling should still work.

Delete_Click awaits the _deleteCompany callback, and nothing records that it is pending. Control goes back to the UI thread at that await, so unless the callback is showing a modal dialog of its own, the window keeps accepting input. The callback probably asks for confirmation first and then calls a service, and that second stretch is where the trouble lies. OpenButton.IsEnabled depends only on _canOpen and on having a selection, so the company being deleted can still be opened.

The caller takes window.Choice when ShowDialog returns true, so it would go on with a company whose deletion is completing behind it. The deletion rule has the same hole. Take two companies, A and B, neither of them current. The user deletes A and, while that is pending, selects B. Under the present lines DeleteButton is enabled, because B has IsCurrent false and _items.Count is still 2. A second deletion can start, and if both succeed the list ends up empty, although the Count > 1 condition is there to keep one company. With the new lines the button stays disabled while A is pending; once A is gone the count is 1, so it stays disabled for B.

I want one piece of state, _deleting, that the existing checks consult. UpdateSelectionState already decides whether Open and Delete are available and runs again whenever it is called, so switching the buttons off directly in Delete_Click would not hold: the next selection change would probably turn them back on. Putting the flag in the conditions themselves makes the answer the same however often they are evaluated. Open_Click needs the flag as well, since its own comment says the double-click handler calls it directly and bypasses the disabled button. Delete_Click needs no such test, because a disabled button raises no click.

I considered blocking only the company being deleted and letting the others be opened. That would close the window while the callback still holds it, and the callback probably uses it as the owner of its messages. Refusing every opening for the duration is simpler and easier to explain. Creation is held back for the same reason. I set NewButton in the small helper that changes the flag, not in UpdateSelectionState, because that method can run early and its guard lines do not cover NewButton.

Disabling the whole window would be shorter, but it would also take away cancelling, and a slow service call would then trap the user. I leave closing alone: a cancelled dialog gives the caller null, so no deleted company can be passed on. The callback's handling of a window closed in the meantime still has to be checked, but that question exists today and this change does not make it worse.

The flag has to be cleared on every way out. The callback can return true, return false, or throw, so the await sits in a try with a finally. I add no catch: an exception keeps travelling as it does now, and only the buttons are restored. When the callback returns false, the early return still leaves the list as it is.

Because the grid stays usable, the selection after the removal needs care too. Today it always goes to the current company, or else to the first visible one. With A, B and C, where A is current, deleting B and moving to C during the wait sends the selection back to A. The new lines read the selection before _items.Remove and keep it if the view still contains it, so C stays selected. If the user has not moved, the selection is B, the view no longer contains it, and the fallback picks A as before. The final UpdateSelectionState call remains necessary, because the count may have dropped to 1 without any selection change.

A test should pass a callback backed by a TaskCompletionSource and look at the window before completing it: Open, New and Delete disabled, and Open_Click leaving Choice null. It should then complete with true and with false, and check that the buttons return according to the selection and count. A further case should move the selection during the wait and pin that it survives.

@@ -24,6 +24,8 @@
         private readonly ObservableCollection<CompanyChoiceItem> _items;
         private readonly Func<CompanyDto, Window, Task<bool>> _deleteCompany;
         private readonly bool _canOpen;
+        // True while the delete callback is running; the window stays responsive during that time.
+        private bool _deleting;
 
         public OpenCompanyWindow(
             IReadOnlyList<CompanyDto> companies,
@@ -120,10 +122,11 @@
             {
                 return;
             }
-            OpenButton.IsEnabled = _canOpen && CompanyGrid.SelectedItem is CompanyChoiceItem;
+            OpenButton.IsEnabled = _canOpen && !_deleting && CompanyGrid.SelectedItem is CompanyChoiceItem;
             // Requiring more than one item means the last remaining company cannot be deleted
-            // here.
+            // here. The count is only reliable once a pending deletion has finished.
             DeleteButton.IsEnabled = _canOpen
+                && !_deleting
                 && CompanyGrid.SelectedItem is CompanyChoiceItem { IsCurrent: false }
                 && _items.Count > 1;
             // The no-match message appears only when a non-blank search hides everything, not when
@@ -153,7 +156,8 @@
         {
             // Needed here because the double-click handler calls this method directly, bypassing
             // the disabled Open button.
-            if (!_canOpen)
+            // During a deletion, the selected company may be the one that is disappearing.
+            if (!_canOpen || _deleting)
             {
                 return;
             }
@@ -176,15 +180,34 @@
             // The callback gets this window and returns false when nothing was deleted, for
             // example when the user declines or the deletion fails, and the list is then left as
             // it is.
-            if (!await _deleteCompany(item.Company, this))
-            {
-                return;
-            }
-            // Removing the item from the source collection updates the view, and the selection
-            // falls back to the current company or the first visible item.
+            SetDeleting(true);
+            try
+            {
+                if (!await _deleteCompany(item.Company, this))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                SetDeleting(false);
+            }
+            // Removing the item from the source collection updates the view. A selection made
+            // while waiting is kept; otherwise it falls back to the current company or the first
+            // visible item.
+            var selected = CompanyGrid.SelectedItem;
             _items.Remove(item);
-            CompanyGrid.SelectedItem = _companies.Cast<CompanyChoiceItem>().FirstOrDefault(i => i.IsCurrent)
-                ?? _companies.Cast<CompanyChoiceItem>().FirstOrDefault();
+            CompanyGrid.SelectedItem = selected != null && _companies.Contains(selected)
+                ? selected
+                : _companies.Cast<CompanyChoiceItem>().FirstOrDefault(i => i.IsCurrent)
+                    ?? _companies.Cast<CompanyChoiceItem>().FirstOrDefault();
+            UpdateSelectionState();
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            _deleting = deleting;
+            NewButton.IsEnabled = _canOpen && !deleting;
             UpdateSelectionState();
         }
 
